A firmware package whose minimum version is malformed, such as "3" or "v3.2", silently ends up with a minimum of 0.0.0, just like one that states none. Log an error naming the package and the bad value. Keep the 0.0.0 fallback, and stay silent when no version is given.

Both LoadAsync and SetMinimumDSTVersion turn text into MinimumDSTversion with System.Version.TryParse and use 0.0.0 whenever it returns false. That one false result covers two different situations: the author gave no minimum, which is legitimate, or the author gave one that cannot be read, which is a mistake. In the second case the stated requirement vanishes, and the resulting value looks exactly like that of a package without one. It is an easy mistake to make, because System.Version needs at least two components, so a plain "3" is rejected.

I want to keep the fallback rather than throw. The comment in LoadAsync promises that MinimumDSTversion is never null after loading, and an exception there would lose a whole package over one bad field. SetMinimumDSTVersion also accepts any string today, so throwing would be a new failure for whoever calls it. Reporting the problem through LogError while still returning 0.0.0 makes it visible without changing any result. Since the two places follow the same rule, I put it in one private method, so that the message and the distinction between missing and malformed cannot drift apart.

With "3.2" both the present and the new code give 3.2, and nothing is logged. With "3" both give 0.0.0, but the new code also logs that the minimum version "3" could not be parsed, along with the package name. With null, an empty string or only whitespace the result is 0.0.0 and the log stays quiet, because I count blank text as no version given. In LoadAsync the Name is already in use just above for the product ids, so it is available for the message. If SetMinimumDSTVersion is called on a package that has no name yet, the message simply shows an empty name.

A test should pin down the value for "3.2", "3", "v3.2" and null through both entry points, and that only the two malformed inputs produce an error. The comments about falling back to 0.0.0 and sharing one parsing rule remain true, so they can stay as they are.

@@ -138,7 +138,7 @@
                                     select p == "concertor_6020" && Name.StartsWith("6030") ? "concertor_6030" : p).ToArray();
             // An absent or unparseable version falls back to 0.0.0, so MinimumDSTversion is never
             // null after loading.
-            MinimumDSTversion = System.Version.TryParse(contract.MinimumDSTversion, out var v) ? v : new System.Version(0, 0, 0);
+            MinimumDSTversion = ParseMinimumVersion(contract.MinimumDSTversion);
             FirmwareFiles = (from c in contract.Firmwares.OrEmpty()
                              select new FirmwareFile(this, c)).ToArray();
             Conditions = (from c in contract.Conditions.OrEmpty()
@@ -164,7 +164,22 @@
         {
             // Uses the same parsing rule as LoadAsync: unparseable input resets the minimum to
             // 0.0.0.
-            MinimumDSTversion = System.Version.TryParse(version, out var v) ? v : new System.Version(0, 0, 0);
+            MinimumDSTversion = ParseMinimumVersion(version);
+        }
+
+        private System.Version ParseMinimumVersion(string version)
+        {
+            if (System.Version.TryParse(version, out var parsedVersion))
+            {
+                return parsedVersion;
+            }
+            // A missing version is legitimate and means that there is no minimum. Anything else
+            // that cannot be parsed is a mistake in the package, so it is reported.
+            if (!string.IsNullOrWhiteSpace(version))
+            {
+                this.LogError($"Failed to parse minimum version \"{version}\" in firmware: \"{Name}\". Falling back to 0.0.0.");
+            }
+            return new System.Version(0, 0, 0);
         }
 
 
